The mission-failure panel states several facts twice, and each pair has to agree by hand. The panel's registered name is typed out where the controller is looked up and again where the panel is opened. The resurrection tutorial step is identified by the same literal in the resurrect button handler and in the tutorial notification handler. The rule for hiding or revealing the tutorial hint, including the case of no hint assigned, is also written twice. A typo in one copy would break the flow silently. Each fact should live in one place, with behaviour unchanged for players and callers.

The weakness here is agreement by repetition. The lookup behind the static instance asks the UI manager for a panel called "MissionFailPanel", and the opening code separately brings in "MissionFailPanel". Nothing ties the two strings together. If the panel were renamed and only one of them followed, the controller would be found under one panel while another name was brought in, and the compiler would have nothing to say about it.

The tutorial step has the same problem with worse consequences. The resurrect button handler compares the tutorial manager's chunk with "8-Resurrection" to choose the free, local revival, and the notification handler uses that literal as a case label to block input around the button. If the two drifted apart, the player could be steered to the button by the tutorial and then land in the caramel branch, which asks the server or offers a charge prompt instead of reviving for free.

The third pair is the hint text. At panel setup it is sent to the Invisible layer if it is assigned, and in the tutorial step it is sent to the UI layer if it is assigned. These are two halves of one visibility toggle, each carrying its own null test and its own call to SetLayerRecursively. The null test matters because the code treats the hint as optional, so anyone adding a third use would have to remember it.

For the two strings I want private constants at the top of the fields region, failPanelName and resurrectChunkID. A const is the right form rather than a serialized field: these are identifiers the code depends on, not something to tune in the inspector, and a const adds nothing to the component's serialized data. It also substitutes exactly the same string value at each use, so the comparison in the button handler means what it means today whatever the declared type of the chunk property is.

For the hint I want one small private method, SetResurrectHintVisible, taking a bool. It returns without doing anything when no hint is assigned, and otherwise picks TagLayerID.UI or TagLayerID.Invisible. I considered activating and deactivating the object instead, since that is a common way to hide things, but the present code hides by layer, and switching mechanism could affect how the text initialises or takes part in panel transitions. That would be a behaviour change, so the layer approach stays.

The notification handler is also more deeply nested than its job needs. It has a type test, then a switch with a single case, then another test for the hint inside that. A switch earns its shape when there are several steps to dispatch, and there is only one. Two early returns say the same thing: leave unless this is a BUTTON_CLICK, leave unless the chunk is the resurrection step, then do the work at a single level.

The order of those two guards is deliberate. Today the cast of UserDefinedChunkID to string happens only after the type has matched, so a notice of another type carrying some other kind of payload never reaches the cast. Keeping the type guard first preserves that. A null chunk is safe in both forms: a switch on a null string matches no case, and comparing null with the constant using != is true, so the method returns. I also leave the fetch of the input blocker at the top of the method, because moving it below the guards would change when that manager is touched.

Take a BUTTON_CLICK notice whose chunk is "8-Resurrection" with a hint assigned. Today the switch matches, input is blocked everywhere but the resurrect button with a Down arrow and true as the last argument, the button is enabled, and the hint moves to the UI layer. With the new form neither guard returns, BlockAllOtherArea receives the same three arguments, the button is enabled, and SetResurrectHintVisible(true) selects TagLayerID.UI. The sequence of effects is the same.

Now take a BUTTON_CLICK notice with a chunk such as "3-Other". Today the switch falls through without a match and nothing happens; with the guards the second comparison is true and the method returns, again with no effect. With the resurrection chunk but no hint assigned, the old inner test skips the layer call after enabling the button, and the new helper returns early at the same point. At setup, an assigned hint goes to Invisible either way, and an unassigned one is left alone.

Enabling the resurrect button is already the whole body of UpdateResurrectButton, which setup calls just before it hides the hint. The notification handler performs the same assignment by itself, so I let it call that method too. The result is identical now, and if the condition for enabling ever becomes richer, it needs changing only once. I did not fold the hint into that method, because setup wants the button enabled and the hint hidden, so the two are separate decisions.

Nothing public moves. The rest of the game opens this panel through ShowFailPanel, with true from the base UI controller and false from the rescue, escort and guard rules, and those calls keep their signature and effect. The override of OnTutorialNotify also keeps its signature. Two comments need care: the one in the handler quotes the literal and should refer to the resurrection chunk instead, and the one at setup should say that the handler reveals the hint rather than describe the layer move.

Tests worth having would pin the behaviour at the handler's edges: a matching notice enables the button and puts the hint on the UI layer, a different chunk or a null one leaves both alone, a notice of another type returns before its chunk is cast, and a panel without a hint goes through setup and the tutorial step without an exception. A manual pass through the resurrection tutorial should also confirm that the panel opens and that pressing the highlighted button still takes the free path.

@@ -11,6 +11,17 @@
 
 public class MissionFailController : BaseMissionResultController {
     #region Fields
+    /// <summary>
+    /// Name under which the fail panel is registered. It is used both to find this controller and
+    /// to bring the panel in.
+    /// </summary>
+    const string failPanelName = "MissionFailPanel";
+    /// <summary>
+    /// Tutorial chunk of the resurrection step, in which the revival is free and the resurrect
+    /// button is highlighted.
+    /// </summary>
+    const string resurrectChunkID = "8-Resurrection";
+
     [SerializeField] BaseUiController m_baseController = null;
 
     [SerializeField] UIButton m_gotoTownBtn = null;
@@ -43,7 +54,7 @@
         get {
             if (instance == null) {
                 GameUIManager uiManager = ((MissionSceneMain)SystemManager.Instance.sceneMain).GameUIMgr;
-                UIPanelBase panelBase = uiManager.GetNamedPanel("MissionFailPanel");
+                UIPanelBase panelBase = uiManager.GetNamedPanel(failPanelName);
                 instance = panelBase.GetComponentInChildren<MissionFailController>();
             }
             return instance;
@@ -80,7 +91,7 @@
         // the revival happens locally with no packet. With enough caramel the server is asked.
         // Otherwise popup 2102 appears: Yes opens the caramel charge panel, and No has no
         // callback.
-        if (tutorialMgr.InTutorialMode && tutorialMgr.UserDefinedChunkID == "8-Resurrection") {
+        if (tutorialMgr.InTutorialMode && tutorialMgr.UserDefinedChunkID == resurrectChunkID) {
             systemMgr.userInfo.tutorialDiedOnce = true;
             tutorialMgr.NextState();
             ProcessResurrect();
@@ -272,11 +283,9 @@
 
         UpdateResurrectButton();
 
-        if (m_resurrectTutorialText != null) {
-            // The tutorial hint starts invisible. OnTutorialNotify moves it back to the UI layer
-            // in the resurrection step.
-            SystemUtil.SetLayerRecursively(m_resurrectTutorialText, TagLayerID.Invisible);
-        }
+        // The tutorial hint starts invisible. OnTutorialNotify reveals it in the resurrection
+        // step.
+        SetResurrectHintVisible(false);
 
         // When resurrection is not allowed, the resurrect button is pushed 10000 units up, out of
         // view, and the town button takes the centre position. Otherwise both buttons return to
@@ -297,11 +306,22 @@
         // The gauge shows kill experience with zero mission-end experience.
         ShowXPGageGrowUp(missionScene.m_RuleMgr.totalXpByEnemyKilled, 0, useFullGage);
 
-        UIPanelManager.instance.BringIn("MissionFailPanel");
+        UIPanelManager.instance.BringIn(failPanelName);
 
         SystemManager.Instance.sceneMain.pause = true;
     }
 
+
+    /// <summary>
+    /// Shows or hides the tutorial hint by switching its layer. The hint is optional, so nothing
+    /// happens when none is assigned.
+    /// </summary>
+    void SetResurrectHintVisible(bool visible) {
+        if (m_resurrectTutorialText == null)
+            return;
+
+        SystemUtil.SetLayerRecursively(m_resurrectTutorialText, visible ? TagLayerID.UI : TagLayerID.Invisible);
+    }
 
     void UpdateResurrectButton() {
         m_resurrectBtn.controlIsEnabled = true;
@@ -324,25 +344,21 @@
     public override void OnTutorialNotify(TutorialNotifyInfo info) {
         TutorialInputBlockController tutoInputBlockCtrl = GlobalUIManager.instance.TutorialInputBlocker;
 
-        // Only a BUTTON_CLICK notice for chunk "8-Resurrection" is handled. It blocks input
+        // Only a BUTTON_CLICK notice for the resurrection chunk is handled. It blocks input
         // everywhere except the resurrect button, with a downward arrow, enables that button and
         // reveals the hint text.
-        if (info.Type == TutorialNotifyType.BUTTON_CLICK) {
-            switch ((string)info.UserDefinedChunkID) {
-                case "8-Resurrection":
-                    tutoInputBlockCtrl
-                        .BlockAllOtherArea(
-                            m_resurrectBtn, 
-                            InputBlockerArrowDirection.Down,
-                            true);
-                    m_resurrectBtn.controlIsEnabled = true;
-
-                    if (m_resurrectTutorialText != null) {
-                        SystemUtil.SetLayerRecursively(m_resurrectTutorialText, TagLayerID.UI);
-                    }
-                    break;
-            }
-        }
+        if (info.Type != TutorialNotifyType.BUTTON_CLICK)
+            return;
+        if ((string)info.UserDefinedChunkID != resurrectChunkID)
+            return;
+
+        tutoInputBlockCtrl
+            .BlockAllOtherArea(
+                m_resurrectBtn,
+                InputBlockerArrowDirection.Down,
+                true);
+        UpdateResurrectButton();
+        SetResurrectHintVisible(true);
     }
 
 }
